A production division capacity setting stores its type, its start and end, and its share of capacity, but offers no way to ask what it means for a given period. Anyone planning against it has to repeat the type numbers, the handling of missing dates and the arithmetic. A setting should itself answer whether it applies at a moment, how many elapsed hours of a period it covers, and how many of those are available or stopped. Missing dates count as open ended, the end is exclusive, and unknown types count as neither. Stored values, serialization and mapping stay unchanged.

The entity describes a stretch of time for a production division, and everything needed to reason about that stretch is already on it: Type, StartDate, EndDate and Capacity. What it lacks is any behaviour that puts the four together. The values go in and come out one at a time, and their combined meaning lives only in short summaries, such as the one listing 1 for work time, 2 for capacity, 3 for planned stop and 4 for unplanned stop.

That leaves the interpretation to whoever reads the entity. A planner has to know that 3 and 4 are stops, decide what a null date means, cut the setting to the period of interest and then apply Capacity. Each step is small, but two places that choose differently at a boundary give different totals for the same row. Both the production company and the division standard hold lists of these settings, so the question probably comes up for many rows at once.

I want the entity to own the answer for a single setting. The core is one calculation of elapsed hours inside a period, with two thin readings on top: hours that are available and hours that are stopped. A separate check says whether the setting applies at a moment. All of them work from the stored properties and change none of them, so they raise no notifications.

The answers should be methods, not extra properties. They need a period or a moment as input anyway, and a computed property could turn up in whatever reads the entity's public properties. The one question without an argument, whether the setting is a stop, becomes a method for the same reason. The protobuf members are opted in by number, so members without a ProtoMember attribute do not alter the wire format, and I leave every tag alone.

For the type numbers I prefer integer constants to an enum. Type is an int with tag 5, and turning it into an enum would ripple into the mapping to the common entity type and into every caller that assigns a number. Constants give names to the same four values while existing assignments keep compiling. The summary on Type keeps its list of numbers and gains a pointer to the names.

Null dates need a firm rule, because StartDate and EndDate are both nullable. The natural reading is that a missing start means the setting already applies and a missing end means it goes on. The hours stay finite, because the period passed in always supplies the missing limit. I state the rule on the two properties as well, since that is where someone filling them in will look.

The end has to be exclusive. With two back-to-back settings, one ending at 14:00 and the next starting at 14:00, an inclusive end makes both apply at that instant. Start inclusive and end exclusive gives exactly one, and it agrees with the duration arithmetic, where touching intervals share zero hours. A setting whose start equals its end, or whose end comes before its start, is then never active and covers zero hours, so the two answers do not contradict each other.

The dates are local values, as the header says, which matters for durations. Subtracting local wall-clock times is wrong across a daylight saving change: a night setting from 22:00 to 06:00 in a night when the clock jumps forward one hour looks like 8 hours but lasts 7. Converting each limit with ToUniversalTime before comparing and subtracting gives the elapsed time. That method also treats an unspecified kind as local, which fits values read back without a kind, and leaves a value already marked as UTC as it is. I avoid the long UTC properties here because their unit is defined by the converter, and the arithmetic should not depend on it.

Take a setting of type 1 with StartDate 2024-05-06 06:00, EndDate 2024-05-06 14:00 and Capacity 0.5, asked about the whole of that day. Today the entity can only hand back those four values, and the caller must derive the rest. With the change, and no clock shift that day, it covers 8 hours, of which 4 are available and 0 are stopped. Make the same row type 3 and it still covers 8 hours, but now 0 are available and all 8 are stopped.

An open-ended case shows the clipping. With the same start and a null EndDate, a period from 12:00 to 18:00 gives 6 hours, since the start lies before the period and the missing end falls back to 18:00. A period from 00:00 to 06:00 gives 0, because it ends exactly where the setting begins. A period passed in reversed also gives 0; nothing is covered by it, and throwing would add a failure that simple summing over rows has no use for.

Capacity is documented as varying between 0 and 1, but it is a plain double, and the type does not rule out 1.5 or a negative number. I limit the factor inside the calculation, so the available hours never exceed the covered hours and never drop below zero. The stored number stays exactly as it is; rejecting it on assignment would change what existing callers may do. Stopped hours do not use Capacity at all, since the type summary describes a stop and says nothing of a partial one.

Type is an int as well, so 0 or 7 is possible. Such a setting should not silently add production time, nor should it be treated as a stop. Available hours are therefore given only for work time and capacity, and stopped hours only for the two stop types. The covered hours remain meaningful for any type, because they depend on the dates alone.

I deliberately stop at one setting and do not add a total over a list. A total would have to decide what happens when a stop lies inside work time, or when a capacity row overlaps a work time row, and the properties do not settle that. Adding up the hours of overlapping rows counts the shared time more than once, so the documentation should say that plainly instead of suggesting a simple sum is always right.

Tests should pin the boundaries: active at the exact start, inactive at the exact end, and both null-date cases. They should cover a period that only touches the setting, one that lies entirely inside it, and reversed limits on either side. One case per type value plus an unknown one fixes the split between available and stopped, and capacities of 1.5 and -1 fix the limiting. A daylight saving case depends on the time zone of the machine, so it has to run in a known zone or work out its expected value from the UTC limits.

@@ -5,7 +5,9 @@
  * it and calls OnPropertyChanged with the property name. Protobuf serializes the numbered members;
  * the four nullable DateTime values go over the wire only through paired long? UTC properties that
  * convert to and from the local backing values. AddMapping registers a two-way AutoMapper map to
- * the common entity type of the same name.
+ * the common entity type of the same name. The period calculations read Type, StartDate, EndDate
+ * and Capacity to tell when the setting applies and how many hours of a given period it covers,
+ * makes available or stops; they change no property and raise no notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,28 @@
     [ProtoContract()]
     public class ImpProductionDivisionCapacity : Entity, IDtoMapping
     {
+        #region Type values
+        /// <summary>
+        /// Value of Type for work time.
+        /// </summary>
+        public const int TypeWorkTime = 1;
+
+        /// <summary>
+        /// Value of Type for capacity.
+        /// </summary>
+        public const int TypeCapacity = 2;
+
+        /// <summary>
+        /// Value of Type for a planned stop.
+        /// </summary>
+        public const int TypePlannedStop = 3;
+
+        /// <summary>
+        /// Value of Type for an unplanned stop.
+        /// </summary>
+        public const int TypeUnplannedStop = 4;
+        #endregion
+
 		#region Persistent Properties
         #region Local variables
         /// <summary>
@@ -116,6 +140,7 @@
 
         /// <summary>
         /// 1=work time,2=capacity,3=planned stop,4=unplanned stop
+        /// (see TypeWorkTime, TypeCapacity, TypePlannedStop and TypeUnplannedStop)
         /// </summary>
         [ProtoMember(5)]
         public int Type {
@@ -163,6 +188,9 @@
         /// <summary>
         /// Start date / time
         /// </summary>
+        /// <remarks>
+        /// The start is inclusive. Null means that the setting has no start and already applies.
+        /// </remarks>
         public DateTime? StartDate {
             // There is no ProtoMember on this property, so during protobuf serialization the start
             // time travels only as StartDateUTC under tag 7.
@@ -192,6 +220,9 @@
         /// <summary>
         /// End date / time
         /// </summary>
+        /// <remarks>
+        /// The end is exclusive. Null means that the setting has no end and goes on applying.
+        /// </remarks>
         public DateTime? EndDate {
             get { 	return _EndDate;	}
             set {
@@ -202,7 +233,8 @@
         }
 
         /// <summary>
-        /// Capacity (number of units availability during the day), varies between 0 - 1
+        /// Capacity (number of units availability during the day), varies between 0 - 1.
+        /// GetAvailableHours treats a value outside that range as the nearest limit.
         /// </summary>
         [ProtoMember(9)]
         public double Capacity {
@@ -376,6 +408,89 @@
         }
         #endregion
 
+        #region Period calculations
+        /// <summary>
+        /// Tells whether the setting is a planned or an unplanned stop.
+        /// </summary>
+        /// <returns>true for the two stop types, false for every other type</returns>
+        public bool IsStop()
+        {
+            return Type == TypePlannedStop || Type == TypeUnplannedStop;
+        }
+
+        /// <summary>
+        /// Tells whether the setting applies at the given moment. The start is inclusive and the
+        /// end exclusive, so of two settings that follow each other directly only one applies.
+        /// </summary>
+        /// <param name="time">The moment; local time unless its kind is UTC</param>
+        /// <returns>true if the moment lies between StartDate and EndDate</returns>
+        public bool IsActiveAt(DateTime time)
+        {
+            var utcTime = time.ToUniversalTime();
+            if (StartDate.HasValue && utcTime < StartDate.Value.ToUniversalTime()) return false;
+            if (EndDate.HasValue && utcTime >= EndDate.Value.ToUniversalTime()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of elapsed hours of the given period that the setting covers, whatever its type.
+        /// </summary>
+        /// <param name="from">Start of the period; local time unless its kind is UTC</param>
+        /// <param name="to">End of the period; local time unless its kind is UTC</param>
+        /// <returns>The covered hours, 0 if the setting and the period do not overlap</returns>
+        public double GetHoursWithin(DateTime from, DateTime to)
+        {
+            // The limits are compared in UTC, so a daylight saving change inside the period does
+            // not add or remove an hour.
+            var start = from.ToUniversalTime();
+            var end = to.ToUniversalTime();
+
+            // A missing date leaves the limit of the period in place.
+            if (StartDate.HasValue)
+            {
+                var settingStart = StartDate.Value.ToUniversalTime();
+                if (settingStart > start) start = settingStart;
+            }
+            if (EndDate.HasValue)
+            {
+                var settingEnd = EndDate.Value.ToUniversalTime();
+                if (settingEnd < end) end = settingEnd;
+            }
+
+            // Also covers a reversed period and a setting that ends before it starts.
+            return end > start ? (end - start).TotalHours : 0;
+        }
+
+        /// <summary>
+        /// Number of hours of the given period that the setting makes available, i.e. the covered
+        /// hours multiplied by Capacity. Only work time and capacity make hours available.
+        /// Adding up settings that overlap each other counts the shared time more than once.
+        /// </summary>
+        /// <param name="from">Start of the period; local time unless its kind is UTC</param>
+        /// <param name="to">End of the period; local time unless its kind is UTC</param>
+        /// <returns>The available hours, 0 for stops and unknown types</returns>
+        public double GetAvailableHours(DateTime from, DateTime to)
+        {
+            if (Type != TypeWorkTime && Type != TypeCapacity) return 0;
+
+            // Capacity is stored unchecked, so it is limited to the documented range here.
+            var share = Math.Min(1, Math.Max(0, Capacity));
+            return GetHoursWithin(from, to) * share;
+        }
+
+        /// <summary>
+        /// Number of hours of the given period that the setting stops. Capacity is not used, a
+        /// stop always counts in full.
+        /// </summary>
+        /// <param name="from">Start of the period; local time unless its kind is UTC</param>
+        /// <param name="to">End of the period; local time unless its kind is UTC</param>
+        /// <returns>The stopped hours, 0 if the setting is not a stop</returns>
+        public double GetStoppedHours(DateTime from, DateTime to)
+        {
+            return IsStop() ? GetHoursWithin(from, to) : 0;
+        }
+        #endregion
+
         #region IDtoMapping
         /// <summary>
         /// define automapper mapping
